The account toolbar always shortens a signed-in user's name to the first name and last initial, with the full name only in the tooltip. Let each toolbar be set up in the inspector to show the full name or just the first name instead. Existing toolbars must look the same as today.

Refresh builds the title of userTitleElement in one nested conditional: the first name plus a space and the first letter of the last name, or the first name alone when the last name is empty, or UserText.LogInTitle when there is no user. That format is fixed in code. A wide toolbar has room for the whole name but still abbreviates it, and a narrow one cannot drop the initial. The full name is already at hand, since the tooltip next to it uses user.FullName.

I want the choice to be a serialized field beside the element references, because that is how this component is already configured per scene. A boolean would cover only one of the two alternatives, so a small private enum fits better. The abbreviated form comes first in the enum and is also the field's initial value, so toolbars saved without this setting keep their present look. For the full form I take user.FullName and do not join the two names myself, so title and tooltip cannot disagree.

With three formats the nested conditional becomes hard to read, so I turn it into an if chain. The missing user is tested first, which means the log-in text appears whatever the setting is. An empty last name still gives the first name alone in the default format, and LastName is indexed only after that check. The tooltip stays as it is, so the shorter forms still reveal the full name on hover. The comment describing the title has to mention the setting too.

For a user with first name "Ann" and last name "Smith", the title today is always "Ann S". Afterwards it is "Ann S" by default, "Ann" with the first-name setting, and whatever FullName returns, probably "Ann Smith", with the full one. With an empty last name the default still gives "Ann". A test should pin those cases, plus the log-in text under every setting when no user is signed in.

@@ -24,6 +24,11 @@
         private Element regionNameElement;
         [SerializeField]
         private ToggleButton onlineIndicatorElement;
+
+        // How the name of a signed-in user is written in the title. The first value is the default.
+        private enum UserNameStyle { FirstNameAndInitial, FirstNameOnly, FullName }
+        [SerializeField]
+        private UserNameStyle userNameStyle = UserNameStyle.FirstNameAndInitial;
 
         private ComboBox comboBox;
 
@@ -77,10 +82,17 @@
             UserInfo user = UserInfo.CurrentUser;   
             if (userTitleElement != null)
             {
-                // A signed-in user is shown as the first name plus a space and the last name's
-                // first letter, or only the first name when there is no last name. With no user,
-                // the log-in text is shown.
-                userTitleElement.Title = user!=null? (string.IsNullOrEmpty(user.LastName)?user.FirstName:user.FirstName + " "+ user.LastName[0])  : UserText.LogInTitle;
+                // A signed-in user is shown in the configured style. By default that is the first
+                // name plus a space and the last name's first letter, or only the first name when
+                // there is no last name. With no user, the log-in text is shown.
+                if (user == null)
+                    userTitleElement.Title = UserText.LogInTitle;
+                else if (userNameStyle == UserNameStyle.FullName)
+                    userTitleElement.Title = user.FullName;
+                else if (userNameStyle == UserNameStyle.FirstNameOnly || string.IsNullOrEmpty(user.LastName))
+                    userTitleElement.Title = user.FirstName;
+                else
+                    userTitleElement.Title = user.FirstName + " " + user.LastName[0];
                 userTitleElement.Tooltip= user != null ? user.FullName : UserText.LogInTitle;
             }
 
